One dropped connection ruins an update. A single break while a game file is being fetched ends the whole run. So does a truncated gzip, or a copy whose size or SHA-256 comes out wrong once. The player then has to start again, and on a slow line that can mean a long download. The progress bar also keeps the bytes of the failed transfer.

A file that fails for these transient reasons should be fetched again a few times, with a short pause before each new try. The player should see that a retry is under way, and the progress should count only what is really kept. A real HTTP error such as a missing file should still fail at once. The number of tries and the pause should be adjustable.

Every game file and the launcher itself come through `Indir`. It opens one request for `YamaUrl + d.Yol`, adding ".gz" when the manifest says so. It streams the body into `indirme.tmp` through `Aktar` and adds each block to `Indirilen`. For gzip files it unpacks into `indirme.tmp.acik`, and it checks every result with `Uygun`. There is exactly one attempt. If the connection drops mid-body, the read throws out of `Indir` and `Uygula` and lands in `Calistir`. A non-protocol `WebException` becomes `Cevrimdisi`, and an `IOException` from the socket read becomes `Hata`. A mismatch makes `Indir` return null, and `Uygula` returns `Sonuc.Hata`.

The cost is high because of how the download phase works. `Uygula` writes the `yarim` mark and then walks the `eksik` list one file at a time. A break on, say, the fortieth file throws away the run in progress. The next run hashes everything again, because the mark forces `hashle`, and then fetches the broken file from the start. That is correct but slow, and a single flaky moment is enough to cause it.

The progress counters are also wrong after a partial transfer. Suppose a 50 MB file breaks at 30 MB. `Indirilen` has already been raised by those 30 MB, so any second pass over the same file would push the bar past `Toplam`. Whatever retries, it has to give back exactly the bytes it counted for the failed attempt.

I want the retry inside `Indir` and not in `Uygula`'s loop. `Indir` is also the launcher's path, so the self-update gains the same resilience for free. The temp-file names and the gzip step live there too, so one loop around them covers both a broken transfer and a bad unpack.

I keep the whole attempt in one method, not a helper that does one try. The bytes of an attempt are counted in a local captured by the `Aktar` lambda. A helper would have to hand that count back through an exception, and C# lambdas cannot capture `ref` parameters.

What gets retried matters. A `WebException` with `ProtocolError` status is a real answer from the server, such as a 404. Trying again would only delay the same outcome, so it is left alone and escapes as before. That keeps `Calistir`'s rule that an HTTP error is a `Hata`.

Any other `WebException`, an `IOException` from the stream, and an `InvalidDataException` from a corrupt gzip are treated as transient. So is a copy that fails `Uygun`. An `IOException` can also come from the local disk, for example a full drive. Retrying that is wasted time but harmless, and after the last try it still fails the way it does today.

`OperationCanceledException` matches none of the filters. Cancelling still stops the work at once, between blocks, through the `ThrowIfCancellationRequested` already in the lambda.

The last try must behave exactly like the single try does now. The exception filters carry `i < deneme`, so on the final attempt a network error propagates unchanged to `Calistir`. On a final mismatch, `SonHata` and the log line are the same texts as before, and null is returned.

Two public fields control this. `DenemeSayisi` defaults to 3, and values below one are treated as one. `DenemeBekleme` is the base pause in milliseconds, default 2000, and grows linearly with the attempt number. A negative value is clamped to zero. The wait uses `iptal.WaitHandle.WaitOne`, so a cancel during the pause ends it at once, and the following `ThrowIfCancellationRequested` turns that into the usual `Iptal`. With `CancellationToken.None` the handle simply never fires.

While waiting, `Asama` tells the player a retry is under way and which try comes next. A `finally` restores the stage text the caller had set, whether the file succeeds or fails. The log uses the file's plain style without diacritics.

Take the 50 MB example with a break at 30 MB. Today `Indirilen` stays 30 MB high and the run ends as `Cevrimdisi` or `Hata`. With the new lines, `Indirilen` drops back by 30 MB. "indirme basarisiz, tekrar denenecek (2/3)" is logged with the file name and reason, the stage shows the retry, and the code waits 2000 ms before fetching again. A second break waits 4000 ms before try 3. If try 3 also breaks, the exception leaves as it does today.

Now take a gzip file that is served truncated once. Today the unpack either throws `InvalidDataException`, which `Calistir` reports as `Hata`, or yields a short file that fails `Uygun`, which is also `Hata`. Now both lead to a clean second fetch.

The doc comment on `Indir` no longer matches once it retries, so I restate what it returns and throws. `Calistir`'s catch comment gains a note that a download that still breaks after its tries also ends up there.

Nothing a caller passes changes. `Uygula`'s loop, the mark handling and every result code stay as they are.

A test could point `YamaUrl` at a local folder as a file URI and serve one file whose hash does not match. With `DenemeBekleme` at 0, `Uygula` should return `Sonuc.Hata`, and `SonHata` should read the file's "doğrulanamadı." text. `Indirilen` should equal one copy's size, not three. The final attempt keeps its count, as it does today, and the earlier ones are given back.

@@ -33,6 +33,16 @@
         public bool IndirmeAsamasi;
         // Interlocked ile okunur/yazılır.
         public long Indirilen, Toplam, DosyaBitti, DosyaToplam;
+        /// <summary>
+        /// How many times one file is fetched before the update gives up. A dropped connection, a
+        /// broken gzip or a copy that does not match the manifest is tried again; an HTTP error
+        /// (such as 404) is not. Values below 1 count as 1.
+        /// </summary>
+        public int DenemeSayisi = 3;
+        /// <summary>
+        /// Pause before the next try in milliseconds, multiplied by the number of the try just failed.
+        /// </summary>
+        public int DenemeBekleme = 2000;
 
         public Updater(string oyunKok, string yamaUrl)
         {
@@ -73,7 +83,8 @@
                 return Uygula(manifest, onar, launcherDenetle, iptal);
             }
             catch (OperationCanceledException) { Logla("iptal edildi"); return Sonuc.Iptal; }
-            // Only a failure to reach the server counts as offline; an HTTP error is a Hata.
+            // Only a failure to reach the server counts as offline; an HTTP error is a Hata. A file
+            // download that still breaks after all its tries ends here too.
             catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError)
             {
                 SonHata = ex.Message;
@@ -215,28 +226,57 @@
         }
 
         /// <summary>
-        /// Fetches a file into .wipe-yama and unpacks it. Returns the checked copy's path, or null
-        /// with SonHata naming the file when it does not match the manifest.
+        /// Fetches a file into .wipe-yama and unpacks it, up to DenemeSayisi times; the bytes of a
+        /// failed try are taken back out of Indirilen. Returns the checked copy's path, or null with
+        /// SonHata naming the file when the last try does not match the manifest. A network error
+        /// on the last try, and any HTTP error, is thrown to the caller.
         /// </summary>
         private string Indir(ManifestDosya d, CancellationToken iptal)
         {
-            string ham = Path.Combine(YamaDizini, "indirme.tmp"), acik = ham + ".acik";
-            using (WebResponse yanit = Istek(YamaUrl + d.Yol + (d.Gz ? ".gz" : ""), false).GetResponse())
-            using (Stream s = yanit.GetResponseStream())
-            using (FileStream f = File.Create(ham))
-                Aktar(s, f, long.MaxValue, n => { iptal.ThrowIfCancellationRequested(); Interlocked.Add(ref Indirilen, n); }, null);
-            if (d.Gz)
-            {
-                using (GZipStream g = new GZipStream(File.OpenRead(ham), CompressionMode.Decompress))
-                using (FileStream f = File.Create(acik))
-                    g.CopyTo(f);
-                File.Delete(ham);
-            }
-            else acik = ham;
-            if (Uygun(acik, d, true, false)) return acik;
-            SonHata = d.Yol + " doğrulanamadı.";
-            Logla("hata: " + d.Yol + ": boyut ya da sha256 tutmadi");
-            return null;
+            int deneme = Math.Max(1, DenemeSayisi);
+            string eskiAsama = Asama;
+            try
+            {
+                for (int i = 1; ; i++)
+                {
+                    string ham = Path.Combine(YamaDizini, "indirme.tmp"), acik = ham + ".acik";
+                    long sayilan = 0;
+                    string neden;
+                    try
+                    {
+                        using (WebResponse yanit = Istek(YamaUrl + d.Yol + (d.Gz ? ".gz" : ""), false).GetResponse())
+                        using (Stream s = yanit.GetResponseStream())
+                        using (FileStream f = File.Create(ham))
+                            Aktar(s, f, long.MaxValue, n => { iptal.ThrowIfCancellationRequested(); sayilan += n; Interlocked.Add(ref Indirilen, n); }, null);
+                        if (d.Gz)
+                        {
+                            using (GZipStream g = new GZipStream(File.OpenRead(ham), CompressionMode.Decompress))
+                            using (FileStream f = File.Create(acik))
+                                g.CopyTo(f);
+                            File.Delete(ham);
+                        }
+                        else acik = ham;
+                        if (Uygun(acik, d, true, false)) return acik;
+                        if (i >= deneme)
+                        {
+                            SonHata = d.Yol + " doğrulanamadı.";
+                            Logla("hata: " + d.Yol + ": boyut ya da sha256 tutmadi");
+                            return null;
+                        }
+                        neden = "boyut ya da sha256 tutmadi";
+                    }
+                    catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError && i < deneme) { neden = ex.Message; }
+                    catch (IOException ex) when (i < deneme) { neden = ex.Message; }
+                    catch (InvalidDataException ex) when (i < deneme) { neden = ex.Message; }
+                    Interlocked.Add(ref Indirilen, -sayilan);
+                    Logla("indirme basarisiz, tekrar denenecek (" + (i + 1) + "/" + deneme + "): " + d.Yol + ": " + neden);
+                    Asama = "İndirme yeniden deneniyor (" + (i + 1) + "/" + deneme + ")...";
+                    iptal.WaitHandle.WaitOne(Math.Max(0, DenemeBekleme) * i);
+                    iptal.ThrowIfCancellationRequested();
+                    Asama = eskiAsama;
+                }
+            }
+            finally { Asama = eskiAsama; }
         }
 
         private static WebRequest Istek(string url, bool onbellekYok)
